Every weighted draw in the equipment generator assumes the weights it draws from add up to more than zero. When they do not, the draw runs past the end of its list and throws. This happens when every mod row that passes the filters has Weight 0, when the modifiers still available for a second or third pick all have AppearWeight 0, or when no card can be drawn because every card-group table is missing or every card has weight 0. The item should instead be generated with the valid parts that remain, and no exception should reach the loot, shop or dialogue callers.

The file draws weighted picks in three places, each with its own copy of the same loop. The roll is `UnityEngine.Random.Range(0, total) + 1`, and each entry's weight is then subtracted inside a `do { index++; ... } while (roll > 0)` until the roll reaches zero or below. `PickModRow` draws from the `Weight` column, `PickModifierIndexes` from `AppearWeight`, and `GenerateCards` from the card-group tables. None of them checks the total before drawing. The only guards are `results.Count == 0` in `PickModRow` and `validIndexes.Count > 0` in the modifier loop, and both test the number of entries, not their weight.

With a positive total the loop always stops inside the list, because the roll never exceeds the total. With a total of zero it cannot stop: the roll starts at 1 whatever `Random.Range(0, 0)` returns (probably its lower bound), and subtracting zero weights never brings it down to zero. The index therefore walks past the end and the list indexer throws. Take `PickModRow` with two rows that pass the filters, both with Weight 0. `totalWeights` is 0, the roll is 1, both rows subtract 0, and `results[2]` throws out of `Generate`. The loot generator, the shop and the dialogue helpers all call `Generate` directly, so the exception reaches them.

The modifier draw fails in a subtler way. Suppose three modifiers are valid with AppearWeight 4, 0 and 0, and two are requested. The first draw takes the weight-4 entry and `totalAppearWeights` falls to 0. `validIndexes.Count` is still 2, so the loop runs again and the same overrun happens on the second pick. The elemental pruning can produce this too, because it can remove the only weighted entries and leave zero-weight ones behind.

`GenerateCards` fails the same way whenever `numCards` is positive. A missing group table is logged and skipped, so if every listed table is missing, `allowedCards` is empty and `allowedCards[0]` throws on the first draw. An all-zero set of card weights gives the same overrun as the other two draws.

The fix belongs in one place. I am adding a single static helper that takes a count and a function from position to weight. It sums the weights and returns -1 when the total is zero or less. Otherwise it rolls exactly as the current code does, walks the positions subtracting weights, and returns the first position where the roll drops to zero or below. A plain `for` loop with an early return replaces the `do`/`while`, so even a malformed set of weights cannot index past `count`; the helper falls through to -1 instead. For every input that works today, the cumulative walk and the single `Random.Range` call are unchanged, so the results are identical. The example in the existing comment still holds: weights 3 and 5 with roll 4 give 4-3=1, then 1-5=-4, which is position 1, the second row. I move that example into the helper's summary, because the comment in `PickModRow` that carried it goes away.

I pass a `System.Func<int, int>` rather than a list of weights because each caller already has its data in a different shape: row indexes into a CSV table in two cases and `CardWeight` structs in the third. A function lets each caller read its own weights without building a parallel list. The lambda runs synchronously inside the helper, so capturing `validIndexes` in the loop is safe even though the list shrinks between draws. I name the lambda parameters `n`, `v` and `w` so they cannot clash with the `i` loop variables in the surrounding scopes.

Each caller now decides what a failed draw means, and the choice follows what it already does when there is nothing to pick. `PickModRow` returns -1, exactly as it does today when no row passes the filters. `GenerateMod` then logs "No matching mods found for loot criteria" and returns null. `Generate` already allows a null result, and `GenerateUnique` can reach `PickModRow` through its fallback to `Generate`, whose null result it then returns. The `results.Count == 0` check becomes redundant, since the helper returns -1 for a count of zero, and `totalWeights` is no longer needed. The two-zero-weight example now yields null with a logged error instead of an exception.

In `PickModifierIndexes`, a failed draw breaks out of the loop, so the method returns the picks it has so far. The summary already says the method may return fewer indexes than requested, and I extend that sentence to cover the zero-weight case. In the 4/0/0 example the result is one index, and `GenerateModifiers` continues normally with one modifier. `totalAppearWeights` becomes dead once the helper sums the weights itself, so its declaration, the running addition and both subtractions go. I leave the elemental pruning as it is apart from dropping its weight bookkeeping.

In `GenerateCards`, a failed draw logs one error naming the row's `CardGroups` and breaks out of the loop. The property update after the loop still replaces the item's cards with the empty result. That matches what happens today when `numCards` is 0, and it differs from the early return for an empty group list, which leaves the cards untouched. The summary comment now states this difference. I log only once rather than once per requested card, because every later draw would fail the same way. `totalWeight` goes, because the helper computes the total.

For modifiers the helper recomputes the total on every draw instead of keeping a running sum. That costs one pass of `GetInt` over the remaining candidates per draw. At most a few draws happen per item, and the ModifierTypes table is small, so the cost does not matter, and it removes the risk of the running sum drifting from the list. Card draws recompute the total each time as well, over a pool built once per item, which is equally cheap.

Tests should cover five cases. A mod table whose only passing rows have Weight 0 should make `Generate` return null rather than throw. A ModifierTypes setup with AppearWeight 4, 0 and 0 and `MinModifiers` of 2 should produce an item with exactly one modifier. A card row whose `CardGroups` all name missing tables, or tables with only zero weights, should give an item with an empty card list. The helper should return -1 for a count of 0. With weights 3 and 5 it should return position 0 for rolls 1 to 3 and position 1 for rolls 4 to 8, matching the current distribution.

@@ -408,11 +408,11 @@
 		}
 
 		/// <summary>
-		/// Weighted pick among mod rows that pass the filters; returns -1 when none pass.
+		/// Weighted pick among mod rows that pass the filters; returns -1 when none pass or when
+		/// every row that passes has a weight of zero.
 		/// </summary>
 		int PickModRow(CSVTable modTable) {
 			List<int> results = new List<int>();
-			int totalWeights = 0;
 
 			for (int i = 0; i < modTable.Count; i++) {
 				// Skip excluded mods
@@ -449,25 +449,42 @@
 
 					if (equipmentTypeOk) {
 						results.Add(i);
-						totalWeights += modTable.GetInt(i, "Weight");
-					}
-				}
-			}
-
-			if (results.Count == 0) {
+					}
+				}
+			}
+
+			// Rows whose weights are all zero cannot be drawn, so they count as no match instead
+			// of letting the draw run past the end of the list.
+			int picked = PickWeightedIndex(results.Count, (int n) => { return modTable.GetInt(results[n], "Weight"); });
+			if (picked == -1) {
 				return -1;
 			}
-
-			// Roll is 1..total; weights are subtracted in list order until the roll reaches zero
-			// or below. Example: weights 3 and 5 (total 8) with roll 4 → 4-3=1 → 1-5=-4 → second
-			// row.
+			return results[picked];
+		}
+
+		/// <summary>
+		/// Draws one position out of `count`, weighted by `weightAt`. The roll is 1..total and
+		/// weights are subtracted in order until it reaches zero or below. Example: weights 3 and
+		/// 5 (total 8) with roll 4 → 4-3=1 → 1-5=-4 → position 1. Returns -1 when the total is not
+		/// positive, since no roll could then land on an entry.
+		/// </summary>
+		static int PickWeightedIndex(int count, System.Func<int, int> weightAt) {
+			int totalWeights = 0;
+			for (int i = 0; i < count; i++) {
+				totalWeights += weightAt(i);
+			}
+			if (totalWeights <= 0) {
+				return -1;
+			}
+
 			int roll = UnityEngine.Random.Range(0, totalWeights) + 1;
-			int index = -1;
-			do {
-				index++;
-				roll -= modTable.GetInt(results[index], "Weight");
-			} while (roll > 0);
-			return results[index];
+			for (int i = 0; i < count; i++) {
+				roll -= weightAt(i);
+				if (roll <= 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -721,13 +738,13 @@
 
 		/// <summary>
 		/// Weighted draw without replacement among ModifierTypes rows that share at least one group
-		/// with the mod row; returns fewer indexes than requested once the candidates run out.
+		/// with the mod row; returns fewer indexes than requested once the candidates run out or
+		/// only candidates with an AppearWeight of zero remain.
 		/// </summary>
 		List<int> PickModifierIndexes(InventoryItem item, int numModifiers, string[] allowedGroups) {
 			// Build list of indexes with match criteria, then we'll remove entries from there as we iterate so we don't repeat modidfiers
 			CSVTable table = CSVReader.GetTable("ModifierTypes");
 			List<int> validIndexes = new List<int>();
-			int totalAppearWeights = 0;
 			for (int i = 0; i < table.Count; i++) {
 				// Rows with an empty StatType are never offered as random modifiers.
 				if (string.IsNullOrEmpty(table[i]["StatType"])) {
@@ -750,34 +767,30 @@
 
 				if (matchesAllowedGroups) {
 					validIndexes.Add(i);
-					totalAppearWeights += table.GetInt(i, "AppearWeight");
 				}
 			}
 
 			List<int> results2 = new List<int>();
 
 			for (int n = 0; n < numModifiers && validIndexes.Count > 0; n++) {
-				// Select a random entry from the remaining ones
-				int roll = UnityEngine.Random.Range(0, totalAppearWeights) + 1;
-				int index = -1;
-				do {
-					index++;
-					roll -= table.GetInt(validIndexes[index], "AppearWeight");
-				} while (roll > 0);
+				// Select a random entry from the remaining ones; once only zero-weight entries are
+				// left nothing more can be drawn
+				int index = PickWeightedIndex(validIndexes.Count, (int v) => { return table.GetInt(validIndexes[v], "AppearWeight"); });
+				if (index == -1) {
+					break;
+				}
 				int selectedTableRow = validIndexes[index];
 
 				// Save the result
 				results2.Add(selectedTableRow);
 
 				// Remove entry from list so we don't have any repeats
-				totalAppearWeights -= table.GetInt(selectedTableRow, "AppearWeight");
 				validIndexes.RemoveAt(index);
 
 				// Remove other elemental modifiers as well
 				if (table[selectedTableRow]["ModifierGroup"].Contains("Elemental")) {
 					for (int i = validIndexes.Count - 1; i >= 0; i--) {
 						if (table[validIndexes[i]]["ModifierGroup"] == "Elemental") {
-							totalAppearWeights -= table.GetInt(validIndexes[i], "AppearWeight");
 							validIndexes.RemoveAt(i);
 						}
 					}
@@ -789,7 +802,8 @@
 		/// <summary>
 		/// Card groups name CSV tables whose rows are pooled with their weights. Cards are drawn
 		/// with replacement and duplicates are counted per card id; an empty group list returns
-		/// before the item's cards are touched.
+		/// before the item's cards are touched, while a pool with no positive weight is logged,
+		/// draws nothing and leaves the item with an empty card list.
 		/// </summary>
 		void GenerateCards(InventoryItem item, Dictionary<string, string> row) {
 			int numCards = LootGenerator.WeightedChoice(row["NumCardsChances"], row["NumCardsChanceIncrease"], _loot.ItemLevel - 1);
@@ -801,7 +815,6 @@
 
 			// Build a list of available cards
 			List<CardWeight> allowedCards = new List<CardWeight>();
-			int totalWeight = 0;
 			foreach (string group in groups) {
 				CSVTable table = CSVReader.GetTable(group);
 				// A missing group table is logged and skipped, so its cards are simply absent from
@@ -817,19 +830,17 @@
 						weight = table.GetInt(i, "Weight")
 					};
 					allowedCards.Add(cardWeight);
-					totalWeight += cardWeight.weight;
 				}
 			}
 
 			// Pick card type(s) then aggregate results
 			Dictionary<string, int> resultCardIds = new Dictionary<string, int>();
 			for (int i = 0; i < numCards; i++) {
-				int roll = UnityEngine.Random.Range(0, totalWeight) + 1;
-				int index = -1;
-				do {
-					index++;
-					roll -= allowedCards[index].weight;
-				} while (roll > 0);
+				int index = PickWeightedIndex(allowedCards.Count, (int w) => { return allowedCards[w].weight; });
+				if (index == -1) {
+					Debug.LogError("No card with a positive weight in card groups: " + row["CardGroups"]);
+					break;
+				}
 
 				// Card names are matched case-insensitively against the database; unmatched draws
 				// are logged and add nothing.
